The message dialog has "Записать отчеты" and "Печать протокола" buttons with working handlers, but nothing ever makes them visible, so users cannot save or print the protocol from the dialog. Callers such as the declaration check should be able to ask for these buttons when they show a message. Existing two-argument calls must behave exactly as they do now.

The constructor of MessageBoxApx calls InitializeComponent and then hides _SaveReports and _ProtocolPrint. The static Show(title, message) builds a fresh form, sets the label and title, and runs it modally. Nothing between construction and ShowDialog touches the two buttons again. SaveReports_Click and _ProtocolPrint_Click are wired up and complete: they copy the dated protocol and log and print the dated protocol for DataCollector.Collector. A user can never reach them, because the only way to open the form keeps those buttons hidden. The comment on the constructor says this outright.

The gap is an option at the point where the dialog is shown. I want a second static Show that takes a boolean saying whether the report buttons should appear. The existing two-argument Show then forwards with false. That keeps every current call, such as the "Проверка декларации" calls in the loader, compiling and behaving as before. I considered removing the Hide calls from the constructor and hiding the buttons in Show instead. That moves the default to a different place without letting anyone turn the buttons on. A public property on the form is no better, because callers never hold a form instance; they only use the static Show. A flag on the static call fits how the dialog is actually used.

In the new Show, the buttons are turned on with the control's own Show() before ShowDialog, so the layout from InitializeComponent is untouched. Inside the static method, form._SaveReports.Show() resolves to Control.Show on the button. The new overload does not clash with Form's instance Show(), because its parameter list differs. The two-argument overload calls the three-argument one, so the label, title, modal run and Dispose logic exist only once. The constructor comment that says Show never makes the buttons visible becomes false and needs rewording. The file header, which describes MessageBoxApx as a window with a message label, also gets a sentence about the optional buttons.

The buttons do not become safer to press. The handlers still build file names from today's date, and File.Copy exceptions are still not caught. A caller should only pass true after the protocol has been written in the same run. That is a decision for the calling code, so I leave the handlers alone. A test would check that a form shown with false has both buttons hidden and one shown with true has both visible. Because ShowDialog blocks, that likely needs manual or UI-level testing rather than a plain unit test.

Take MessageBoxApx.Show("Проверка декларации", "Ошибка при проверке декларации."). Today it opens a dialog where only "Закрыть" is visible, and after the change it does exactly the same. MessageBoxApx.Show("Проверка декларации", "Ошибка при проверке декларации.", true) is new. It opens the same dialog, with "Печать протокола" and "Записать отчеты" also visible next to "Закрыть".

@@ -2,7 +2,8 @@
  * Collects report text and shows it in a dialog. SubReporter adds each message as its own line,
  * with optional severity prefixes. Reporter is a single shared instance that keeps an extra header
  * section and a check status, and it prints the header before the body. MessageBoxApx is a small
- * modal window with a message label. Its save and print handlers rebuild the protocol and log file
+ * modal window with a message label. Its save and print buttons are hidden unless the caller asks
+ * for them when showing it. Its save and print handlers rebuild the protocol and log file
  * names from DataCollector.Collector and today's date.
  */
 using System;
@@ -239,7 +240,8 @@
         private System.ComponentModel.IContainer components = null;
         
         /// <summary>
-        /// The save and print buttons start hidden. Show does not make them visible.
+        /// The save and print buttons start hidden. Only Show with showReportButtons set to true
+        /// makes them visible.
         /// </summary>
         public MessageBoxApx()
         {
@@ -250,14 +252,29 @@
 
         /// <summary>
         /// Opens modally and returns only after the user closes the form, which is then disposed.
+        /// The save and print buttons stay hidden.
         /// </summary>
         public static void Show(string title, string message)
         {
-            // Each call builds a new form, so the label and title never carry over from an earlier
-            // message.
+            Show(title, message, false);
+        }
+
+        /// <summary>
+        /// Opens modally like Show(title, message). When showReportButtons is true the save and
+        /// print buttons are shown, so the user can copy or print today's protocol from the dialog.
+        /// </summary>
+        public static void Show(string title, string message, bool showReportButtons)
+        {
+            // Each call builds a new form, so the label, title and buttons never carry over from
+            // an earlier message.
             MessageBoxApx form = new MessageBoxApx();
             form._MessageLabel.Text = message;
             form.Text = title;
+            if (showReportButtons)
+            {
+                form._SaveReports.Show();
+                form._ProtocolPrint.Show();
+            }
             form.ShowDialog();
             form.Dispose();
         }
